Every conversion takes at most one resolution and applies it to both the source and the target unit. Pixels measured on one device therefore cannot be turned into pixels of another: going from Pixel to Pixel just gives back the same number, whatever dpi is passed. Callers who lay something out for a 96 dpi screen and output it at 300 dpi have to chain two conversions through a physical unit. Let Convert accept a source dpi followed by a target dpi for lengths, points, sizes and rectangles, with both GraphicsUnit and GraphicsUnitCF. Existing calls must keep their results.

The single-value formula multiplies by the target unit's count per inch and divides by the source unit's count, and it asks UnitsPerInch for both counts with the same dpi. That is fine while only one side is Pixel, because every other unit ignores the dpi. It stops being useful when both sides are Pixel, since the same number then appears above and below the division and cancels out.

Take 96 pixels on a 96 dpi screen, wanted as pixels on a 300 dpi printer. Today a call with dpi 96 computes 96 * 96 / 96 and returns 96. Passing 300 instead computes 96 * 300 / 300, which is 96 again. No single dpi gives the right answer of 300, because the question involves two resolutions and the signature has room for one.

The point, size and rectangle methods have the same limit in two dimensions. Each takes a SizeF dpi, reads fromWidth and toWidth at dpi.Width, and reads fromHeight and toHeight at dpi.Height. The axes may differ from each other, but the source and target may not. A point of (96, 192) from Pixel to Pixel at dpi (96, 192) therefore comes back as (96, 192).

A caller can work around this by converting to Inch at the first dpi and from Inch at the second. For the example that gives 1 and then 300, so the arithmetic is sound. But it takes two calls, rounds an intermediate value to float for no reason, and requires the caller to know that the detour is needed. Nothing in the plain Pixel to Pixel call hints that it does nothing useful.

What I want is a form of Convert that takes fromDpi and toDpi, in that order, mirroring fromUnit and toUnit. The source unit is looked up at the first and the target unit at the second, and the formula is otherwise the same. With 96 and 300 the example becomes 96 * 300 / 96, which is 300. I prefer this to a separately named method because the operation is the same conversion with one more fact supplied, and the class already expresses such variations as overloads.

The one-dpi overload can then pass its dpi twice. That keeps a single copy of the formula, and existing results hold because the multiplication still comes before the division and both lookups still get the number they get now. 96 pixels to millimetres at dpi 96 is still 96 * 25.4 / 96, or 25.4.

For the two-axis types I could extend the existing blocks so that they choose between four dpi numbers. Those blocks are already the same dozen or so lines three times over, including the shortcut that reuses the width factors when both dpi values match. With two SizeF arguments the shortcut would have to compare two pairs, and I would be writing that condition in three places. It saves only a couple of passes through a small switch, and its own comment says the result is the same either way.

So I convert each coordinate through the single-value formula instead, handing it the Width or Height of the two dpi sizes. The calculation per coordinate is the same expression the blocks write out now: value times target count, divided by source count. The cost is a few more lookups, at most eight for a rectangle, and each is a switch returning a constant or the dpi. In return the axis rule becomes readable at a glance: horizontal values use the widths, vertical values use the heights.

Non-square devices work without special treatment. A size of (192, 96) pixels at (96, 96), converted to pixels at (200, 100), gives 192 * 200 / 96 = 400 across and 96 * 100 / 96 = 100 down. Rectangles keep scaling their origin along with their extent, so (48, 96, 96, 192) going from 96 to 300 on both axes becomes (150, 300, 300, 600).

A dpi of 0 deserves a thought, because there are now two of them. A zero fromDpi with a Pixel source still divides by zero in float arithmetic and yields Infinity, or NaN when the numerator is 0, just as the present comment describes. A zero toDpi with a Pixel target only makes the numerator 0, so with an ordinary source count the result is 0. I don't add a check: today's conversions don't throw for this, and a different rule for the two-dpi form would be surprising. An unknown unit still fails inside UnitsPerInch, whichever side it is on.

Overload resolution needs care in a class with this many Convert methods. The new forms have five parameters, so they cannot compete with calls that pass three or four arguments. An int value or int dpi widens to float implicitly, so I don't need extra integer variants here; a call with two int dpis binds to the float form. The one-dpi methods keep their parameter name, so anyone passing dpi by name is unaffected.

The GraphicsUnitCF family exists alongside the GraphicsUnit one and casts its units before handing off. If only one family gained the two-dpi form, code using GraphicsUnitCF would still be stuck, so each of the four value types gets a matching one-line forwarder. The extension methods mentioned in connection with these overloads are probably the next place someone would want the same parameters, but that is a separate step and nothing here depends on it.

Some comments stop being true and have to move with the code. The opening description says every call ends in the single-value formula or one of the two-axis methods; afterwards everything ends in the single-value formula. It should also say which dpi belongs to which unit, since that is the one thing a caller can get backwards. The remark in UnitsPerInch that only Pixel reads dpi remains right, but it should add that the dpi is that of the device the unit is measured on.

Tests should pin the 96 to 300 Pixel case as 300 and the reverse as 96, which catches swapped arguments. They should check that Inch to Millimeter ignores both dpis, and that the non-square size and the rectangle above come out as computed, for both unit types. A comparison of each one-dpi call against the two-dpi call with the same dpi given twice, including unequal axes, would guard the existing behaviour. For the old numbers themselves, the point (96, 192) from Pixel to Inch at (96, 192) should still be (1, 1).

@@ -2,9 +2,12 @@
  * Converts lengths, points, sizes and rectangles between graphics units by going through inches.
  * Each unit has a fixed count per inch, except Pixel, whose count is the dots per inch (dpi)
  * supplied. A value is multiplied by the target unit's count per inch and divided by the source
- * unit's count. Overloads that take no dpi use 96 on both axes. Integer inputs are widened to
- * float, and the GraphicsUnitCF overloads cast their units to GraphicsUnit, so every call ends in
- * the single-value formula or one of the two-axis methods.
+ * unit's count. Overloads that take no dpi use 96 on both axes, and those that take one dpi use it
+ * for both units. Overloads that take a fromDpi and a toDpi read the source unit at the first and
+ * the target unit at the second, so pixels of one device can become pixels of another. Integer
+ * inputs are widened to float, the GraphicsUnitCF overloads cast their units to GraphicsUnit, and
+ * points, sizes and rectangles are converted one coordinate at a time, so every call ends in the
+ * single-value formula.
  */
 namespace System.Drawing
 {
@@ -30,7 +33,8 @@
         /// <remarks>http://msdn.microsoft.com/en-us/library/aa965336.aspx</remarks>
         private static float UnitsPerInch(GraphicsUnit fromUnits, float dpi)
         {
-            // Returns how many of the unit make one inch. Only Pixel reads dpi. Any value outside
+            // Returns how many of the unit make one inch. Only Pixel reads dpi, which is that of
+            // the device the unit is measured on, source or target. Any value outside
             // the listed cases throws ArgumentOutOfRangeException, so an unknown unit fails on
             // either side of a conversion.
             switch (fromUnits)
@@ -52,10 +56,20 @@
         }
         public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float dpi)
         {
-            // Example: 96 pixels at dpi 96 to millimetres is 96 * 25.4 / 96 = 25.4; 1 inch to
-            // points is 1 * 72 / 1 = 72. This is float arithmetic, so converting from Pixel with
-            // dpi 0 gives Infinity (or NaN for a value of 0) rather than throwing.
-            return (value * UnitsPerInch(toUnit, dpi)) / UnitsPerInch(fromUnit, dpi);
+            // Both units are read at the same dpi, so Pixel to Pixel does not rescale.
+            return Convert(value, fromUnit, toUnit, dpi, dpi);
+        }
+        /// <summary>
+        /// Converts between units measured on two devices. fromDpi is used when fromUnit is Pixel
+        /// and toDpi when toUnit is Pixel; every other unit ignores them.
+        /// </summary>
+        public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float fromDpi, float toDpi)
+        {
+            // Example: 96 pixels at dpi 96 to millimetres is 96 * 25.4 / 96 = 25.4; 96 pixels at
+            // dpi 96 to pixels at dpi 300 is 96 * 300 / 96 = 300. This is float arithmetic, so
+            // converting from Pixel with fromDpi 0 gives Infinity (or NaN when the numerator is 0)
+            // rather than throwing.
+            return (value * UnitsPerInch(toUnit, toDpi)) / UnitsPerInch(fromUnit, fromDpi);
         }
         public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, int dpi)
         {
@@ -84,26 +98,20 @@
         }
         public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
         {
-            // Horizontal factors come from dpi.Width and vertical ones from dpi.Height, so pixels
-            // can be non-square.
-            float fromWidth = UnitsPerInch(fromUnit, dpi.Width);
-            float toWidth = UnitsPerInch(toUnit, dpi.Width);
-            float fromHeight, toHeight;
-            // With equal dpi on both axes the width factors are reused, saving two lookups; the
-            // result is the same either way.
-            if (dpi.Width == dpi.Height)
-            {
-                fromHeight = fromWidth;
-                toHeight = toWidth;
-            }
-            else
-            {
-                fromHeight = UnitsPerInch(fromUnit, dpi.Height);
-                toHeight = UnitsPerInch(toUnit, dpi.Height);
-            }
             // Example: point (96, 192) from Pixel to Inch at dpi (96, 192) gives (96 * 1 / 96, 192
             // * 1 / 192) = (1, 1).
-            return new PointF((value.X * toWidth) / fromWidth, (value.Y * toHeight) / fromHeight);
+            return Convert(value, fromUnit, toUnit, dpi, dpi);
+        }
+        /// <summary>
+        /// Converts a point between two devices, reading fromUnit at fromDpi and toUnit at toDpi.
+        /// </summary>
+        public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
+        {
+            // Horizontal factors come from the dpi widths and vertical ones from the dpi heights,
+            // so pixels can be non-square on either device.
+            return new PointF(
+                Convert(value.X, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Y, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
 
         public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit)
@@ -112,22 +120,18 @@
         }
         public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
         {
-            float fromWidth = UnitsPerInch(fromUnit, dpi.Width);
-            float toWidth = UnitsPerInch(toUnit, dpi.Width);
-            float fromHeight, toHeight;
-            if (dpi.Width == dpi.Height)
-            {
-                fromHeight = fromWidth;
-                toHeight = toWidth;
-            }
-            else
-            {
-                fromHeight = UnitsPerInch(fromUnit, dpi.Height);
-                toHeight = UnitsPerInch(toUnit, dpi.Height);
-            }
+            return Convert(value, fromUnit, toUnit, dpi, dpi);
+        }
+        /// <summary>
+        /// Converts a size between two devices, reading fromUnit at fromDpi and toUnit at toDpi.
+        /// </summary>
+        public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
+        {
             // Width scales with horizontal dpi and Height with vertical dpi, using the same
             // factors as the point overload.
-            return new SizeF((value.Width * toWidth) / fromWidth, (value.Height * toHeight) / fromHeight);
+            return new SizeF(
+                Convert(value.Width, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Height, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
 
         public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit)
@@ -136,23 +140,21 @@
         }
         public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
         {
-            float fromWidth = UnitsPerInch(fromUnit, dpi.Width);
-            float toWidth = UnitsPerInch(toUnit, dpi.Width);
-            float fromHeight, toHeight;
-            if (dpi.Width == dpi.Height)
-            {
-                fromHeight = fromWidth;
-                toHeight = toWidth;
-            }
-            else
-            {
-                fromHeight = UnitsPerInch(fromUnit, dpi.Height);
-                toHeight = UnitsPerInch(toUnit, dpi.Height);
-            }
+            return Convert(value, fromUnit, toUnit, dpi, dpi);
+        }
+        /// <summary>
+        /// Converts a rectangle between two devices, reading fromUnit at fromDpi and toUnit at
+        /// toDpi.
+        /// </summary>
+        public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
+        {
             // Location and size are both scaled, X and Width horizontally, Y and Height
             // vertically, so the rectangle's origin moves as well as its extent.
-            return new RectangleF((value.X * toWidth) / fromWidth, (value.Y * toHeight) / fromHeight,
-                (value.Width * toWidth) / fromWidth, (value.Height * toHeight) / fromHeight);
+            return new RectangleF(
+                Convert(value.X, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Y, fromUnit, toUnit, fromDpi.Height, toDpi.Height),
+                Convert(value.Width, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Height, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
 
 
@@ -174,14 +176,18 @@
         /// </summary>
         public static float Convert(float value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, float dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
         public static float Convert(float value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, int dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
+        public static float Convert(float value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, float fromDpi, float toDpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, fromDpi, toDpi); }
         public static float Convert(int value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit); }
         public static float Convert(int value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, float dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
         public static float Convert(int value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, int dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
         public static PointF Convert(PointF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit); }
         public static PointF Convert(PointF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
+        public static PointF Convert(PointF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF fromDpi, SizeF toDpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, fromDpi, toDpi); }
         public static SizeF Convert(SizeF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit); }
         public static SizeF Convert(SizeF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
+        public static SizeF Convert(SizeF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF fromDpi, SizeF toDpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, fromDpi, toDpi); }
         public static RectangleF Convert(RectangleF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, _DefaultDpi); }
         public static RectangleF Convert(RectangleF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF dpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, dpi); }
+        public static RectangleF Convert(RectangleF value, GraphicsUnitCF fromUnit, GraphicsUnitCF toUnit, SizeF fromDpi, SizeF toDpi) { return Convert(value, (GraphicsUnit)fromUnit, (GraphicsUnit)toUnit, fromDpi, toDpi); }
     }
 }
